The three helpers in csForSetting are wordier than their jobs. The same long expression for obtaining a database context is spelled out in each of them, so changing how a context is obtained means finding every copy. The access check loads a whole row only to see whether one exists, and the settings lookup runs an extra query whose result is thrown away. The log writer also repeats its variable on every field. Please make these methods state their work once and directly. Signatures, returned values, saved log fields and error behaviour must stay as they are.

The expression that builds the context, a call to GetContaxta(1, "") followed by a cast with "as" to AccountingDataContextDataContext, appears three times: in CheckAccessUser, in SaveLog when no context is passed, and in GetGeneralSetting. The arguments are identical each time, so nothing distinguishes the copies. If the way to reach the accounting database ever changes, all three have to change together, and a missed one would leave a helper talking to the wrong place.

I put that expression in one private static method, OpenContext. It has to be static because CheckAccessUser is static, and the instance methods can call it just as well. It keeps the "as" cast rather than a direct one: if the cast ever fails, the result is still null and the failure still surfaces where the context is first used, inside the existing try blocks. I prefer this to a shared wrapper that takes a delegate and handles errors too, because GetGeneralSetting swallows everything with an empty catch while CheckAccessUser has a catch that receives the exception. Merging those would either change behaviour or need a switch that costs more than it saves.

In CheckAccessUser the query fetches an AccessUser with FirstOrDefault, and the only thing done with it is a comparison with null. The question is whether a matching row exists, so Any with the same predicate says it directly, and its negation goes straight into valid. Take user 5 and event 12. With a matching row, access is not null today and valid stays false; with the new lines Any gives true and valid becomes false. With no such row, access is null and valid is set to true today; Any gives false and valid becomes true.

The user fallback also becomes simpler. Today the _USID parameter is overwritten with SharedClassStatic.USID when it is null. I use a local userID that takes the parameter or, failing that, the current user. Callers rely on both forms, passing only the event id or an explicit null as in CheckAccessUser(265, null), and both still resolve to the current user. I keep the local as int? so that the comparison in the query has the same type as before.

GetGeneralSetting begins by calling FirstOrDefault on the whole SettingsGenerals table and ignoring the result. That costs a query and contributes nothing, because the real lookup follows with its own filter. The null test after it is on the table property of the context, not on the row just fetched, so it does not guard against an empty table; a LINQ to SQL table property is not null in normal use. One FirstOrDefault carrying the code and user predicate is enough. For a code with no row for the current user, the present lines run two queries and assign null to general; the new lines run one and assign the same null. The visible difference is one less round trip.

I still assign to valid and general inside the using blocks instead of returning from there. The empty SettingsGeneral is created before the try and should survive only when the lookup throws, and plain assignment keeps that arrangement obvious, including the distinction between null and an empty object.

In SaveLog the eight field assignments each repeat ev, so an object initializer reads better while setting the same fields from the same values in the same order. The insert and SubmitChanges still follow on whichever context is in use. Nothing in these lines disposes a context that SaveLog opens itself, unlike the two using blocks. I leave that alone, since changing its lifetime is a separate decision from tidying the code.

A test should pin the access check for a blocked event, an unblocked one, and a null user that falls back to the current one. For settings it should cover a matching row, a missing row giving null, and a failing query giving an empty object. For the log it should compare all eight saved fields, once with a supplied context and once without.

@@ -21,18 +21,12 @@
             bool valid=false;
             try
             {
-                using (var db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext )
+                using (var db = OpenContext())
                 {
-                    if (_USID == null)
-                        _USID = SharedClassStatic.USID;
+                    int? userID = _USID ?? SharedClassStatic.USID;
                     // A matching row means the event is blocked for that user. For example, user 5
                     // with a row for event 12 gets false, and with no such row gets true.
-                    AccessUser access = db.AccessUsers.Where(w => w.AccessUsers_USID == _USID && w.AccessUsers_EventID == _idForAccess).FirstOrDefault();
-
-                    if (access == null)
-                    {
-                        valid = true;
-                    }
+                    valid = !db.AccessUsers.Any(w => w.AccessUsers_USID == userID && w.AccessUsers_EventID == _idForAccess);
                 }
             }
             catch (Exception ex)
@@ -50,16 +44,18 @@
                 // When a caller's context is passed, SubmitChanges also saves whatever else is
                 // pending on it.
                 if (dbCon == null)
-                    dbCon = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext;
-                EventLog ev = new EventLog();
-                ev.EventLog_EventID = EventID;
-                ev.EventLog_Number = Number;
-                ev.EventLog_USID = SharedClassStatic.USID;
-                ev.EventLog_DateTime = DateTime.Now;
-                ev.EventLog_StartDate = StartDate;
-                ev.EventLog_EndDate = EndDate;
-                ev.EventLog_Number2 = Number2;
-                ev.EventLog_FishID = FishID;
+                    dbCon = OpenContext();
+                EventLog ev = new EventLog
+                {
+                    EventLog_EventID = EventID,
+                    EventLog_Number = Number,
+                    EventLog_USID = SharedClassStatic.USID,
+                    EventLog_DateTime = DateTime.Now,
+                    EventLog_StartDate = StartDate,
+                    EventLog_EndDate = EndDate,
+                    EventLog_Number2 = Number2,
+                    EventLog_FishID = FishID
+                };
                 dbCon.EventLogs.InsertOnSubmit(ev);
                 dbCon.SubmitChanges();
             }
@@ -73,12 +69,10 @@
             SettingsGeneral general = new SettingsGeneral();
             try
             {
-                using (var db = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                using (var db = OpenContext())
                 {
-                    db.SettingsGenerals.FirstOrDefault();
-                    if (db.SettingsGenerals != null)
-                        general = db.SettingsGenerals.
-                        Where(w => w.SettingsGeneral_Code == code && w.SettingsGeneral_USID == SharedClassStatic.USID).FirstOrDefault();
+                    general = db.SettingsGenerals.
+                        FirstOrDefault(w => w.SettingsGeneral_Code == code && w.SettingsGeneral_USID == SharedClassStatic.USID);
                 }
             }
             catch { }
@@ -87,5 +81,11 @@
             return general;
         }
 
+        // The one place that decides which context these helpers work on.
+        private static AccountingDataContextDataContext OpenContext()
+        {
+            return new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext;
+        }
+
     }
 }
